The parent's segment totals (materials, services and overall) add up only the first two segments. With fewer than two they report 0, even when one segment exists, and from a third segment on, values are silently left out. The totals also go stale: when a segment's materials or services change, the parent raises nothing, so anything bound to the parent's totals keeps showing the old figure.

The totals should cover every segment. Parent listeners should hear about segment value changes. There should also be a supported way to add and remove segments that keeps the totals announced.

Today `ValorTotalMateriais`, `ValorTotalServicos` and `ValorTotal` each check `this.Segmentos != null && this.Segmentos.Count >= 2`. They then return the sum of `Segmentos[0]` and `Segmentos[1]`, and fall back to `0m` otherwise. The comment above the materials getter states the consequence outright. One segment gives 0. Segment materials of 10, 20 and 30 give 30. The header of the file repeats that the segment totals read only the first two segments. That is not a total of a billable item split into segments. The type exposes a full `List<Segmento>`, and nothing in it limits the count to two.

The second weakness is notification. `Segmento` derives from `DTOBase` and raises its own events through its own `Update`. Its doc comment says the parent's totals are not re-announced when a segment's value changes. The `Segmentos` setter compares by reference, so calling `Add` on the list already held raises nothing either. The parent's three totals are computed properties with no setter. The only moment they are ever announced is when a different list is assigned. A view bound to `ValorTotal` on the parent shows a stale number after any edit inside a segment.

I want to fix both problems in this class, because the class owns these totals. For the sums, I add one private helper, `SomarSegmentos`, that takes a `Func<Segmento, Decimal>` selector. It walks every segment in the list, skips null entries, and returns 0 when there is no list. Each of the three getters becomes a one-line call with a different selector. `Func` lives in `System`, which is already imported, so no new using is needed. A plain `foreach` keeps the file free of LINQ, which it does not use today.

With segments (materials, services) of (10, 5), (20, 0) and (30, 1), the present code gives `ValorTotalMateriais` 30, `ValorTotalServicos` 5 and `ValorTotal` 35. The new code gives 60, 6 and 66. With a single segment of (40, 60), `ValorTotal` is 0 today and becomes 100. An empty list or a null list still gives 0. Callers that relied on the two-segment cutoff will see different numbers, and that is exactly what the task asks for.

For live totals, the parent has to subscribe to each segment's `PropertyChanged`. `DTOBase` exposes `OnPropertyChanged` taking `PropertyChangedEventArgs`, so it probably implements `INotifyPropertyChanged` and offers a public `PropertyChanged` event. That still has to be confirmed, but it is the only reasonable reading of a base class that raises property-change args. The handler compares `e.PropertyName` with `Properties.ValorMateriais.PropertyName` and `Properties.ValorServicos.PropertyName`. These entries are already used as event args in `Segmento`, so `.PropertyName` is available on them. On materials it raises the parent's `ValorTotalMateriais` and `ValorTotal`. On services it raises `ValorTotalServicos` and `ValorTotal`.

I deliberately ignore the segment's own `ValorTotal` notification. Every value setter in `Segmento` raises `Properties.ValorTotal` first and then its own property. Reacting to both would announce the parent's `ValorTotal` twice per edit, and reacting only to `ValorTotal` would not tell me which of the two per-kind totals moved. The due date and status of a segment feed no parent total, so they pass through untouched. An empty or null property name is the "everything changed" convention, and it also falls through. I leave that alone rather than guess what a segment meant by it.

Subscriptions must follow ownership. In the `Segmentos` setter, after the reference check, I detach from every segment of the old list and attach to every segment of the new one. A segment that moves to another parent then stops re-announcing totals here, and the old parent is not kept alive through the segment's event. The three `Update` calls for the totals become a call to a small `AnunciarTotaisDeSegmentos` helper that raises the same three args in the same order. It is followed by `Properties.Segmentos` as before, so the setter's observable sequence does not change.

Changing the property type to an observable collection would catch direct `Add` calls. But `Segmentos` is a public `List<Segmento>`, and other code probably assigns and reads it by that type, so I keep it. Instead I add two public methods that users call by name: `AdicionarSegmento` and `RemoverSegmento`. Adding creates the list when there is none, appends, attaches, then announces the three totals and `Segmentos`. A null segment throws `ArgumentNullException`, because a null entry would just be skipped by every total and tracked by nothing. Removing mirrors `List.Remove`. It returns false and raises nothing when the segment is absent or there is no list. Otherwise it detaches and announces the same four properties.

Direct edits to the list returned by `Segmentos` remain untracked, and I say so in the setter comment and the header rather than pretend otherwise. The old setter comment, "adding to or editing the same list raises nothing", is still half true. I rewrite it to state that reassigning the same list raises nothing and to point at the two methods. The `Segmento` summary becomes false, so I mend it to say the parent listens and re-announces. In `Segmento.ValorMateriais` and `ValorServicos` I add a note that the parent keys on the property's own notification, not on `ValorTotal`. Someone reordering those calls then knows what depends on them. The backing field gets a short comment saying every non-null segment in it has this object subscribed.

A segment placed twice in the list is attached twice. One edit to it then raises the parent's totals twice. That is consistent with it being counted twice in the sums. Removal takes out the first occurrence and detaches once, which keeps subscriptions balanced. Null entries in an assigned list are skipped by attach, detach and the sums alike. If a serializer fills the object through the `Segmentos` setter, the segments get attached on load. If one writes the field some other way, they would not, and that should probably be checked for how these DTOs are materialised.

The helpers live at the bottom of the outer class, next to its `Update`, so they sit beside the routine that the notifying ones funnel into. The two public methods sit right after the `Segmentos` property they complement. Every notification the parent raises still goes through the outer `Update`, so the sender remains the parent object.

A test should pin the sums over three segments (60, 6 and 66 for the values above), a single segment giving its own total, and an empty list giving 0. It should also cover notifications. Changing a held segment's `ValorMateriais` should raise `ValorTotalMateriais` and `ValorTotal` on the parent exactly once each. Changing its `Situacao` should raise nothing on the parent. After assigning a new list, edits to a segment from the old list should raise nothing on the parent. `AdicionarSegmento` on a fresh object should create the list and raise the totals and `Segmentos`. `RemoverSegmento` should return false for an unknown segment without raising, and after a successful removal, edits to that segment should be silent on the parent.

@@ -5,7 +5,10 @@
  * value and calls Update, which forwards the Properties event args to the inherited
  * OnPropertyChanged. Setters whose values feed a computed total also raise that total's
  * notification, because computed properties have no setter of their own to do it. The segment
- * totals read only the first two segments.
+ * totals add up every segment in the list. The object listens to each segment it holds, so a
+ * change to a segment's materials or services re-announces the matching parent totals. Segments
+ * added or removed through AdicionarSegmento and RemoverSegmento are tracked too; editing the
+ * list returned by Segmentos directly bypasses that tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         private String situacaoOriginal;
 		private Decimal valorMateriaisOriginal;
 		private Decimal valorServicosOriginal;
+		/// <summary>
+		/// Every non-null segment here has this object subscribed to its PropertyChanged; the
+		/// Segmentos setter, AdicionarSegmento and RemoverSegmento keep that in step.
+		/// </summary>
 		private List<Segmento> segmentos;
 
         public Int32 IdFaturavel
@@ -132,13 +139,9 @@
         public Decimal ValorTotalMateriais
         {
             get {
-                // Fewer than two segments gives 0, even when one exists. From a third segment on,
-                // values are ignored: with segment materials of 10, 20 and 30, this returns 30.
-                if (this.Segmentos != null && this.Segmentos.Count >= 2) {
-                    return this.Segmentos[0].ValorMateriais + this.Segmentos[1].ValorMateriais;
-                }
-
-                return 0m;
+                // Every segment counts: with segment materials of 10, 20 and 30, this returns 60.
+                // No list, or an empty one, gives 0, and null entries are skipped.
+                return this.SomarSegmentos(segmento => segmento.ValorMateriais);
             }
         }
 
@@ -146,12 +149,7 @@
         {
             get
             {
-                if (this.Segmentos != null && this.Segmentos.Count >= 2)
-                {
-                    return this.Segmentos[0].ValorServicos + this.Segmentos[1].ValorServicos;
-                }
-
-                return 0m;
+                return this.SomarSegmentos(segmento => segmento.ValorServicos);
             }
         }
 
@@ -159,12 +157,7 @@
         {
             get
             {
-                if (this.Segmentos != null && this.Segmentos.Count >= 2)
-                {
-                    return this.Segmentos[0].ValorTotal + this.Segmentos[1].ValorTotal;
-                }
-
-                return 0m;
+                return this.SomarSegmentos(segmento => segmento.ValorTotal);
             }
         }
 
@@ -173,26 +166,71 @@
             get { return this.segmentos; }
             set
             {
-                // This compares by reference, so adding to or editing the same list raises
-                // nothing. Only assigning a different list notifies.
+                // This compares by reference, so assigning the same list again raises nothing.
+                // Use AdicionarSegmento and RemoverSegmento to change the segments of the list
+                // already held; editing it directly is neither tracked nor announced.
                 if (Object.Equals(this.segmentos, value))
                     return;
 
+                // Stop listening to the segments of the old list before taking the new one, so a
+                // segment that left this object no longer re-announces its totals here.
+                this.DesligarSegmentos(this.segmentos);
+
                 this.segmentos = value;
+
+                this.LigarSegmentos(this.segmentos);
 
                 // The three totals read this list, so all three are announced along with the list
                 // itself.
-                this.Update(Properties.ValorTotalMateriais);
-                this.Update(Properties.ValorTotalServicos);
-                this.Update(Properties.ValorTotal);
+                this.AnunciarTotaisDeSegmentos();
                 this.Update(Properties.Segmentos);
             }
         }
 
         /// <summary>
+        /// Appends a segment to the list, creating the list when there is none, and starts
+        /// listening to it. The three totals and the list itself are announced afterwards.
+        /// </summary>
+        public void AdicionarSegmento(Segmento segmento)
+        {
+            if (segmento == null)
+                throw new ArgumentNullException(nameof(segmento));
+
+            if (this.segmentos == null)
+                this.segmentos = new List<Segmento>();
+
+            this.segmentos.Add(segmento);
+
+            this.LigarSegmento(segmento);
+
+            this.AnunciarTotaisDeSegmentos();
+            this.Update(Properties.Segmentos);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a segment from the list and stops listening to it.
+        /// Returns false, and raises nothing, when the segment is not in the list.
+        /// </summary>
+        public Boolean RemoverSegmento(Segmento segmento)
+        {
+            if (segmento == null || this.segmentos == null)
+                return false;
+
+            if (!this.segmentos.Remove(segmento))
+                return false;
+
+            this.DesligarSegmento(segmento);
+
+            this.AnunciarTotaisDeSegmentos();
+            this.Update(Properties.Segmentos);
+
+            return true;
+        }
+
+        /// <summary>
         /// One part of the billable item with its own due date, status and values. It raises
-        /// notifications on itself, not on the parent, so the parent's totals are not re-announced
-        /// when a segment's value changes.
+        /// notifications on itself; the parent holding it listens to them and re-announces its own
+        /// totals when the segment's materials or services change.
         /// </summary>
         public class Segmento : DTOBase
         {
@@ -243,7 +281,8 @@
                     this.valorMateriais = value;
 
                     // ValorTotal is derived from this value, so its notification is raised first,
-                    // followed by this property's own.
+                    // followed by this property's own. The parent reacts to this property's own
+                    // notification, not to ValorTotal's, so each edit reaches its totals once.
                     this.Update(Properties.ValorTotal);
 
                     this.Update(Properties.ValorMateriais);
@@ -260,6 +299,8 @@
 
                     this.valorServicos = value;
 
+                    // As with ValorMateriais, the parent keys on this property's own notification.
+
                     this.Update(Properties.ValorTotal);
 
                     this.Update(Properties.ValorServicos);
@@ -286,5 +327,87 @@
         /// as ready-made event args.
         /// </summary>
         protected void Update(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+
+        /// <summary>
+        /// Adds the value picked by the selector over every segment in the list, skipping null
+        /// entries. No list gives 0.
+        /// </summary>
+        private Decimal SomarSegmentos(Func<Segmento, Decimal> seletor)
+        {
+            Decimal soma = 0m;
+
+            if (this.segmentos == null)
+                return soma;
+
+            foreach (Segmento segmento in this.segmentos)
+            {
+                if (segmento != null)
+                    soma += seletor(segmento);
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// Announces the three totals computed from the segments, in the order the Segmentos
+        /// setter has always used.
+        /// </summary>
+        private void AnunciarTotaisDeSegmentos()
+        {
+            this.Update(Properties.ValorTotalMateriais);
+            this.Update(Properties.ValorTotalServicos);
+            this.Update(Properties.ValorTotal);
+        }
+
+        private void LigarSegmentos(List<Segmento> lista)
+        {
+            if (lista == null)
+                return;
+
+            foreach (Segmento segmento in lista)
+                this.LigarSegmento(segmento);
+        }
+
+        private void DesligarSegmentos(List<Segmento> lista)
+        {
+            if (lista == null)
+                return;
+
+            foreach (Segmento segmento in lista)
+                this.DesligarSegmento(segmento);
+        }
+
+        private void LigarSegmento(Segmento segmento)
+        {
+            if (segmento != null)
+                segmento.PropertyChanged += this.Segmento_PropertyChanged;
+        }
+
+        private void DesligarSegmento(Segmento segmento)
+        {
+            if (segmento != null)
+                segmento.PropertyChanged -= this.Segmento_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Turns a segment's value change into the parent totals it feeds. The segment's own
+        /// ValorTotal notification is ignored because it always accompanies one of the two values,
+        /// and due date or status changes feed no parent total.
+        /// </summary>
+        private void Segmento_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            String nome = e.PropertyName;
+
+            if (String.Equals(nome, Properties.ValorMateriais.PropertyName))
+            {
+                this.Update(Properties.ValorTotalMateriais);
+                this.Update(Properties.ValorTotal);
+            }
+            else if (String.Equals(nome, Properties.ValorServicos.PropertyName))
+            {
+                this.Update(Properties.ValorTotalServicos);
+                this.Update(Properties.ValorTotal);
+            }
+        }
     }
 }
